The panel tests that confirm settings and reload them do not look at everything they set. The energy mode test never checks the right tab height on the reloaded panel, and the mark hole test never checks the diameter or the arc radius, so any of these could be lost on saving and both tests would still pass. Every value these two tests set should be checked on the reloaded panel, with a failure that names each wrong control and both values. Also cover a second round of mark hole changes, where values left alone must survive.

The two tests I am looking at share one shape: set some controls on a hosted panel, press Confirm, reload the card, host a new panel and compare. The setting and the comparing are separate lists written by hand, and nothing ties them together. A control can be set at the top and forgotten at the bottom, and the test still reads as if it covered it.

That has already happened. The mark hole test ticks chBox_MarkHoleEn and sets numUD_Diameter to 2, numUD_ArcRadius to 0.5, numUD_FrontDis to 20 and numUD_MHDepth to 2.5. On the fresh panel it asks only about the tick, the 20 and the 2.5. The energy mode test sets numUD_RJH to 2, then checks only chbx_TJCutEnable and numUD_TJSpeedM on the fresh panel. The right kill height derived from it is compared on the card, but the tab height itself is not looked at after the reload.

Take a concrete fault. Suppose the diameter were not written, and the reloaded panel showed 1. Under the present lines the mark hole test passes, because 20 and 2.5 are still right and the box is still ticked. The formula in the comment uses the diameter, but that comparison is made on the panel where the value was typed, before any reload, so it says nothing about what was stored.

The smallest repair would be three more assertions. That closes today's gap but leaves the cause, since the next control someone sets can be forgotten the same way. I prefer that setting a value is also what registers it for checking. So I want an Enter helper that assigns the control and remembers the value under the control's name, and an AssertShowsEntered helper that goes through everything remembered on whatever panel it is given.

I also consider capturing every input on a panel before Confirm and comparing the lot afterwards. It would cover more, but it would assume that every input is stored and comes back exactly. Some are computed from others, as the right kill height is, and a computed number may well lose digits on its way through a float. Sticking to values the test typed itself keeps the expectation clear: what the user enters and confirms is what the user sees again.

Numbers and ticks live in different control types, so I keep two dictionaries, one of decimals and one of booleans, with an Enter overload for each. One dictionary of objects would need casts and type checks at comparison time for no gain. The dictionaries are instance fields, and xUnit builds a new instance of the class for each test, so nothing remembered in one test reaches another. The fully qualified collection names avoid another using line.

The comparison has to be between decimals and not between texts, because 2 and 2.0 are equal as decimals but print differently. Only the failure message turns them into text. For the lost diameter above, the message reads "numUD_Diameter shows 1, entered 2". I collect all mismatches first and then assert that the collection is empty, so a panel that loses both the diameter and the radius reports both in one run instead of stopping at the first.

There is one trap in a check that loops over a record: with nothing recorded it passes without looking at anything. A test that assigned its controls directly and then called AssertShowsEntered would seem to cover the reload while covering nothing. So the helper first asserts that at least one value has been entered. The existing checks on the tick, the speed of 0.05, the front distance of 20 and the depth of 2.5 are all still made, with the same exact equality, only through the shared helper.

The order of actions in the energy mode test matters. The right tab height has to be entered before killHeight is read, since the panel adjusts the kill height in response. Enter does a plain assignment first and only then records, so the panel's own handlers run exactly when they do now, and the later read of numUD_RSH still sees the adjusted number. The comparison of that height with the card stays where it is.

Remembering by name also makes a second round cheap to express, because entering the same control again replaces its earlier value. That suits a case worth having for the mark hole panel: confirm a full set, reload, change only the front distance on the reloaded panel, confirm again and reload once more. The last panel must show the new distance together with the tick, diameter and radius from the first round. This catches a panel that fills in wrongly and then saves its wrong values over good ones.

For that second round I take 18 for the front distance. With the same diameter and radius, the formula in the comment gives 18 - (16.84530/2 + 0.5 + 1), which is 8.07735, against 10.07735 for 20. The distance stays comfortably positive, and 18 lies below a value the control already accepts, so it is probably inside the allowed range too. A lost second save would show up as "numUD_FrontDis shows 20, entered 18".

What still has to be confirmed by running is that the right tab height, the diameter and the arc radius do come back exactly. They are probably stored as floats, and 2 and 0.5 are exact in that form, so rounding should not get in the way. If one of them fails, I would treat it as a finding about the panel and not relax the comparison. The opening comment of the file describes how a test uses a reload, so it should mention the two helpers as well.

@@ -5,7 +5,8 @@
  * and fills card 0's tabs through a tab panel. Dispose closes every hosted form and puts back each
  * static field Start replaced, since the other tests use the same main window and cards. Reload
  * re-reads card 0 from its folder, so a test can check both the card's fields and a freshly hosted
- * panel.
+ * panel. Enter remembers each value a test sets, and AssertShowsEntered looks for all of them on
+ * that fresh panel.
  */
 using System;
 using System.Data;
@@ -156,6 +157,44 @@
 
         private static T Find<T>(Control parent, string name) where T : Control => MainWindow.Find<T>(parent, name);
 
+        /// <summary>
+        /// The values the test has set through Enter, by control name.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, decimal> enteredNumbers = new System.Collections.Generic.Dictionary<string, decimal>();
+        private readonly System.Collections.Generic.Dictionary<string, bool> enteredChecks = new System.Collections.Generic.Dictionary<string, bool>();
+
+        /// <summary>
+        /// Sets the named input and remembers the value for AssertShowsEntered. Entering the same
+        /// input again replaces the remembered value.
+        /// </summary>
+        private void Enter(Control panel, string name, decimal value)
+        {
+            Find<NumericUpDown>(panel, name).Value = value;
+            enteredNumbers[name] = value;
+        }
+
+        private void Enter(Control panel, string name, bool value)
+        {
+            Find<CheckBox>(panel, name).Checked = value;
+            enteredChecks[name] = value;
+        }
+
+        /// <summary>
+        /// Checks that the panel shows every value entered so far. A failure lists each input that
+        /// shows something else.
+        /// </summary>
+        private void AssertShowsEntered(Control fresh)
+        {
+            // With nothing entered the comparison below would pass without looking at anything.
+            Assert.True(enteredNumbers.Count + enteredChecks.Count > 0);
+            string[] wrong = enteredNumbers.Where(e => Find<NumericUpDown>(fresh, e.Key).Value != e.Value)
+                .Select(e => e.Key + " shows " + Find<NumericUpDown>(fresh, e.Key).Value + ", entered " + e.Value)
+                .Concat(enteredChecks.Where(e => Find<CheckBox>(fresh, e.Key).Checked != e.Value)
+                    .Select(e => e.Key + " shows " + !e.Value + ", entered " + e.Value))
+                .ToArray();
+            Assert.Empty(wrong);
+        }
+
         private static void Confirm(Control panel)
         {
             Button confirm = Find<Button>(panel, "btn_Confirm");
@@ -171,10 +210,10 @@
             Start(TabMode.常规极耳, Plain);
             UserControl_PowerFollowSetting panel = Host(new UserControl_PowerFollowSetting());
             panel.InitParam(0);
-            Find<CheckBox>(panel, "chbx_TJCutEnable").Checked = true;
-            Find<NumericUpDown>(panel, "numUD_TJSpeedM").Value = 0.05m;
+            Enter(panel, "chbx_TJCutEnable", true);
+            Enter(panel, "numUD_TJSpeedM", 0.05m);
             // A new right tab height gives the right kill height what is left of the tab height.
-            Find<NumericUpDown>(panel, "numUD_RJH").Value = 2m;
+            Enter(panel, "numUD_RJH", 2m);
             // The height is read before Confirm, after the panel has changed it to follow the new
             // tab height. It is then compared with the reloaded card.
             decimal killHeight = Find<NumericUpDown>(panel, "numUD_RSH").Value;
@@ -185,8 +224,7 @@
             Assert.Equal((float)killHeight, FormClassParam.fcMarkClass[0].jmcCutParamList[7].FHeight);
             UserControl_PowerFollowSetting fresh = Host(new UserControl_PowerFollowSetting());
             fresh.InitParam(0);
-            Assert.True(Find<CheckBox>(fresh, "chbx_TJCutEnable").Checked);
-            Assert.Equal(0.05m, Find<NumericUpDown>(fresh, "numUD_TJSpeedM").Value);
+            AssertShowsEntered(fresh);
             // The panel refreshes the card's preview about 0.4 s after its inputs last changed;
             // that must happen while this test's cards are in place.
             System.Threading.Thread.Sleep(1000);
@@ -367,11 +405,11 @@
             Start(TabMode.常规极耳, Plain);
             UserControl_MarkHoleSetting panel = Host(new UserControl_MarkHoleSetting());
             panel.InitParam(0);
-            Find<CheckBox>(panel, "chBox_MarkHoleEn").Checked = true;
-            Find<NumericUpDown>(panel, "numUD_Diameter").Value = 2m;
-            Find<NumericUpDown>(panel, "numUD_ArcRadius").Value = 0.5m;
-            Find<NumericUpDown>(panel, "numUD_FrontDis").Value = 20m;
-            Find<NumericUpDown>(panel, "numUD_MHDepth").Value = 2.5m;
+            Enter(panel, "chBox_MarkHoleEn", true);
+            Enter(panel, "numUD_Diameter", 2m);
+            Enter(panel, "numUD_ArcRadius", 0.5m);
+            Enter(panel, "numUD_FrontDis", 20m);
+            Enter(panel, "numUD_MHDepth", 2.5m);
             Confirm(panel);
             // l = L - (bottom/2 + R + D/2) with this D, on the first 确认 as on the second:
             // 20 - (16.84530/2 + 0.5 + 1).
@@ -384,9 +422,33 @@
             Reload();
             UserControl_MarkHoleSetting fresh = Host(new UserControl_MarkHoleSetting());
             fresh.InitParam(0);
-            Assert.True(Find<CheckBox>(fresh, "chBox_MarkHoleEn").Checked);
-            Assert.Equal(20m, Find<NumericUpDown>(fresh, "numUD_FrontDis").Value);
-            Assert.Equal(2.5m, Find<NumericUpDown>(fresh, "numUD_MHDepth").Value);
+            AssertShowsEntered(fresh);
+        }
+
+        [Fact]
+        public void MarkHolePanel_ASecondRound_KeepsWhatTheFirstSaved()
+        {
+            Start(TabMode.常规极耳, Plain);
+            UserControl_MarkHoleSetting panel = Host(new UserControl_MarkHoleSetting());
+            panel.InitParam(0);
+            Enter(panel, "chBox_MarkHoleEn", true);
+            Enter(panel, "numUD_Diameter", 2m);
+            Enter(panel, "numUD_ArcRadius", 0.5m);
+            Enter(panel, "numUD_FrontDis", 20m);
+            Confirm(panel);
+
+            Reload();
+            UserControl_MarkHoleSetting second = Host(new UserControl_MarkHoleSetting());
+            second.InitParam(0);
+            // Only the front distance changes now. The rest is saved again as the reloaded panel
+            // shows it.
+            Enter(second, "numUD_FrontDis", 18m);
+            Confirm(second);
+
+            Reload();
+            UserControl_MarkHoleSetting fresh = Host(new UserControl_MarkHoleSetting());
+            fresh.InitParam(0);
+            AssertShowsEntered(fresh);
         }
 
         [Fact]
